ReadProperties2 and ReadProperties read the same binary grid header but treat bad input differently. ReadProperties2 accepts a truncated header and fills the remaining bounds and Z values with stale bytes, and it fails when the same object reads a second grid. ReadProperties rejects an intact header if the stream delivers it in pieces.

Both should give the same results and errors: accept a complete header however it arrives, allow repeated reads, and throw the existing InvalidOperationException for any header under 56 bytes, even when the ID is also wrong. Wrong Z values otherwise end up in legends unnoticed.

Two public methods decode one header layout, and each has a weakness the other lacks. ReadProperties2 goes field by field through a reused 8-byte buffer and ignores every count that Read returns. ReadProperties asks for all 56 bytes in one call and does check the count, but it treats any short count as a truncated file. So one is too lenient and the other is too strict.

The leniency is the more harmful of the two because it is silent. When the stream ends early, Read returns 0 and leaves the buffer as it was, so the next BitConverter call decodes the previous field again. Nothing throws, and the object ends up holding numbers that look plausible but are copies of something else.

Take a stream that stops after 32 bytes, which is exactly the ID, Nx, Ny, Xlo, Xhi and Ylo, with Ylo stored as -250000 and correctInvalidHemisphere set. Under the present lines ReadProperties2 sets Ylo to 9750000, then decodes the same leftover bytes for Yhi and shifts them to 9750000 as well. Zlo and Zhi both come out as -250000. With a shared, checked read, the same input throws InvalidOperationException saying that 56 bytes were expected and only 32 arrived, and no property is touched.

That matters beyond this class. The legend code takes its upper value from Zhi and its middle value from the mean of Zlo and Zhi, so a leftover coordinate would show up as a data value on a legend. An exception at the point of reading is far easier to trace than a strange legend.

The second fault in ReadProperties2 is that it appends each ID byte to Id. That only works while Id is empty. If the same object reads a second valid grid, Id grows to DSBBDSBB, the comparison with DSBB fails, and a good file is refused as the wrong format. ReadProperties assigns Id from the first four bytes, so it has no such memory, and that is the behaviour I want under both names.

ReadProperties has a subtler problem. Stream.Read is allowed to return fewer bytes than requested without being at the end, and wrapping the source in a BufferedStream does not remove that freedom: it can hand back just what one refill delivered. A header whose first 20 bytes arrive separately from the other 36 is complete, yet the present single call sees 20, compares it with 56 and throws. File streams rarely behave like this, but a stream that decompresses or downloads may well do so.

The remedy for that is to keep reading until the buffer is full, and to treat only a count of zero as the end. For the 20 and 36 split, the loop takes 20, asks for the remaining 36, gets them and carries on to decode normally. For a file that really is cut off, it throws the same exception type with the same wording, and the number reported is the total received over all calls, which is the figure a person wants to see.

I could instead patch ReadProperties2 in place by checking each of its nine Read calls and resetting Id at the top. That would leave two decoders of one layout that have to be kept in step by hand, and their present differences show how that goes. The bulk decode in ReadProperties is the shorter and clearer of the two, so I keep it as the only one and let ReadProperties2 hand over to it.

I do not want to drop ReadProperties2. It is public, and who uses it still has to be checked, so the name, the parameters and the void return all stay. GrdFile goes through ReadProperties, whose signature also stays. For an intact grid read into a fresh object, both methods still consume 56 bytes, so code that goes on to read cells from the same stream starts at the same position as today.

Some failure cases of ReadProperties2 do change, and I accept them as the price of matching behaviour. A stream that is both too short and carries the wrong ID is reported as too short, because the length is settled before the ID is compared. An empty stream falls under the same rule. A full-length stream with the wrong ID still gets the wrong-ID exception, but 56 bytes have been consumed by then rather than 4. InvalidOperationException derives from Exception, so a broad catch around the call still works.

There is one more small difference with a wrong ID. ReadProperties2 decodes each byte on its own, while the bulk path decodes the four bytes together, so a non-ASCII ID can appear differently in the error text and in Id. Neither form can equal DSBB by accident, so acceptance is unaffected.

The hemisphere correction needs no new rule. The bulk path already adds 10000000 to a negative Ylo when the flag is set, just as the field-by-field version does. What would be lost is the explanation that sits next to the old code, including its worked value of -250000 becoming 9750000, so I carry that comment over to the surviving branch. The summary on ReadProperties2, which speaks of a reused 8-byte buffer, stops being true and has to be rewritten, and the comment on the layout should no longer promise a single call.

The filling loop belongs in a private helper that returns a full buffer or throws. That keeps the decode free of stream handling and guarantees that nothing is assigned before the whole header is in hand. The header length gets a name at the top of the class, since the loop depends on it and a bare 56 says little by itself. I stay with plain Read rather than one of the newer exact-read methods on Stream, because those depend on the target framework and would bring their own exception type.

Tests should run the same inputs through both methods and expect the same outcome. The useful cases are a complete 56-byte header, one cut at 32 bytes that must throw with both numbers in the message, and a source that returns a few bytes per call and must still succeed. Beyond those, I would read two headers in a row into one object and check that Id is still DSBB, and confirm that the stream stands at byte 56 after a good read. A negative Ylo with the flag on and off pins down the shift.

@@ -3,7 +3,8 @@
  * companion file, either from disk beside the raster or from a sync item's companion stream, and
  * its lines fill the resolution, origin and data-range properties. ReadProperties and
  * ReadProperties2 instead parse the 56-byte header of a Surfer 6 binary grid from a stream the
- * caller supplies. Both paths only set public properties and never read grid cell values.
+ * caller supplies, through one shared path that refuses a header cut short. Companion and header
+ * loading only set public properties and never read grid cell values.
  * ColorGroups starts empty, and nothing here adds to it.
  */
 using CropRecordsPCL.FileSync.FileSyncItem;
@@ -17,6 +18,9 @@
     [Serializable]
     public class RasterFileSet
     {
+        // Length in bytes of the binary grid header, from the ID through Zhi.
+        private const int HeaderLength = 56;
+
         /// <summary>
         /// Loads the companion file at once, so a missing or malformed .gdw or .bpw file beside a
         /// .grd or .bmp raster makes construction throw.
@@ -74,91 +78,23 @@
         #endregion Public Properties
 
         /// <summary>
-        /// Reads the same header as ReadProperties, but field by field into a reused 8-byte buffer;
-        /// the stream must be positioned at the start of the grid.
+        /// Reads the header exactly as ReadProperties does, under a second name; the stream must be
+        /// positioned at the start of the grid.
         /// </summary>
         public void ReadProperties2( BufferedStream inputStream, bool correctInvalidHemisphere)
         {
-            byte[] buffer = new byte[8];
-
-            inputStream.Read(buffer, 0, 4);
-
-            // Each of the four ID bytes is decoded on its own and appended to Id, so Id must start
-            // empty for the check below to match.
-            for (int i = 0; i < 4; i++)
-            {
-                byte j = buffer[i];
-                byte[] temp = new byte[1];
-                temp[0] = j;
-                Id += System.Text.Encoding.UTF8.GetString(temp);
-            }
-
-            if (Id != "DSBB")
-            {
-                throw new Exception("Not a Surfer 6 binary grid. ID = " + Id);
-            }
-
-            inputStream.Read(buffer, 0, 2);
-
-            Nx = BitConverter.ToInt16(buffer, 0);
-
-            inputStream.Read(buffer, 0, 2);
-
-            Ny = BitConverter.ToInt16(buffer, 0);
-
-            inputStream.Read(buffer, 0, 8);
-
-            Xlo = BitConverter.ToDouble(buffer, 0);
-
-            inputStream.Read(buffer, 0, 8);
-
-            Xhi = BitConverter.ToDouble(buffer, 0);
-
-            inputStream.Read(buffer, 0, 8);
-
-            Ylo = BitConverter.ToDouble(buffer, 0);
-
-            // With correctInvalidHemisphere set, a negative Y is shifted up by 10,000,000, so
-            // -250000 becomes 9750000; Yhi gets the same treatment below.
-            if (Ylo < 0 & correctInvalidHemisphere)
-            {
-                Ylo = Ylo + 10000000;
-            }
-
-            inputStream.Read(buffer, 0, 8);
-
-            Yhi = BitConverter.ToDouble(buffer, 0);
-
-            if (Yhi < 0 & correctInvalidHemisphere)
-            {
-                Yhi = Yhi + 10000000;
-            }
-
-            inputStream.Read(buffer, 0, 8);
-
-            Zlo = BitConverter.ToDouble(buffer, 0);
-
-            inputStream.Read(buffer, 0, 8);
-
-            Zhi = BitConverter.ToDouble(buffer, 0);
+            ReadProperties(inputStream, correctInvalidHemisphere);
         }
 
         public void ReadProperties(BufferedStream inputStream, bool correctInvalidHemisphere)
         {
             // Header layout is a 4-byte ID, Nx and Ny as 2-byte integers, then Xlo, Xhi, Ylo, Yhi,
-            // Zlo and Zhi as 8-byte doubles: 4 + 2×2 + 6×8 = 56 bytes, read in one call.
-            var buffer = new byte[56];
-            var read = inputStream.Read(buffer, 0, buffer.Length);
-
-            // A short read, such as from a truncated file, throws here instead of decoding a
-            // partly filled buffer.
-            if (read != buffer.Length)
-            {
-                throw new InvalidOperationException($"Expected to read {buffer.Length} bytes but only got {read}.");
-            }
+            // Zlo and Zhi as 8-byte doubles: 4 + 2×2 + 6×8 = 56 bytes.
+            var buffer = ReadHeaderBytes(inputStream);
 
             var span = new Span<byte>(buffer);
 
+            // Id is replaced, not appended to, so one object can read several headers in turn.
             Id = System.Text.Encoding.UTF8.GetString(span.Slice(0, 4));
             if (Id != "DSBB")
             {
@@ -169,6 +105,8 @@
             Xlo = BitConverter.ToDouble(span.Slice(8, 8));
             Xhi = BitConverter.ToDouble(span.Slice(16, 8));
             Ylo = BitConverter.ToDouble(span.Slice(24, 8));
+            // With correctInvalidHemisphere set, a negative Y is shifted up by 10,000,000, so
+            // -250000 becomes 9750000; Yhi gets the same treatment below.
             if (Ylo < 0 & correctInvalidHemisphere)
             {
                 Ylo += 10000000;
@@ -180,6 +118,27 @@
             }
             Zlo = BitConverter.ToDouble(span.Slice(40, 8));
             Zhi = BitConverter.ToDouble(span.Slice(48, 8));
+        }
+
+        /// <summary>
+        /// Returns the complete header, reading again whenever the stream hands over only part of
+        /// it. A stream that ends first, such as a truncated file, throws.
+        /// </summary>
+        private static byte[] ReadHeaderBytes(BufferedStream inputStream)
+        {
+            var buffer = new byte[HeaderLength];
+            var read = 0;
+            while (read < buffer.Length)
+            {
+                var count = inputStream.Read(buffer, read, buffer.Length - read);
+                // Only a count of zero marks the end of the stream; a short count does not.
+                if (count == 0)
+                {
+                    throw new InvalidOperationException($"Expected to read {buffer.Length} bytes but only got {read}.");
+                }
+                read += count;
+            }
+            return buffer;
         }
 
         private void InitializeFile()
